The test of the split marks paints one picture only. It starts solid, the same quarter always stays solid, and the eight-level-deep part is weighed only where empty space leads. In that picture most of the quarters and most of the area always agree, so marking by a plain vote of the four quarters would pass too, although the summary promises marks by area. The marks should be checked with either tile leading, with each quarter as the one left alone, and where quarters and area disagree. Everything checked today must stay checked.

The summary of SplitsAreMarkedByWhatMostOfTheirAreaHolds makes a broad promise: FindAllMostSplits marks each split by what most of its area holds, and large counts are weighed right. The body backs that with one picture. It starts from a solid 1024 square, empties one quarter and expects SplitMostSolid, empties two more and expects SplitMostEmpty, then puts a 2 x 2 solid cell into each 4 x 4 of the emptied quarters and expects SplitMostEmpty again.

The first gap is direction. The deep part is the one that brings in the large counts, and there empty space always leads. Taking 2 x 2 cells as the unit, the square has 262144 of them, of which 147456 end up empty and 114688 solid. If solid cells were tallied in a way that goes wrong only once they take the lead at that depth, nothing here would notice. Nor does the test ever start from an empty section and turn it solid.

The second gap is position. The quarter that stays solid is always the one with both coordinates at 512 or more. A mistake in how one particular child is added up could be hidden by that, because this child is always plain and the other three always carry the fine cells. Letting each quarter take its turn as the plain one removes the blind spot cheaply.

The third gap matters most to me, because it touches the wording of the promise. In all three checks the majority of quarters and the majority of area say the same thing. With one quarter emptied, three quarters are solid. With three emptied, three are empty. In the deep picture three quarters lean empty at 3 to 1 and one is solid, so a vote of the quarters gives SplitMostEmpty, and so does the area at 9 to 7. An implementation that merely asked its four children which way they lean would pass every line.

To separate the two rules I need a square where three quarters lean one way and the whole leans the other. One quarter stays plain with the first tile and the other three are painted over. If a fraction f of each painted quarter goes back to the first tile, f has to stay below one half for the quarter to keep leaning away, and above one third for the whole to tip back. The existing pattern of one small cell in four gives only one quarter, which is too little.

Six sixteenths fits between those bounds. In a 512 quarter that is one 256 square and two 128 squares. Measured in 128 squares the whole has 64 parts: 16 in the plain quarter and 6 in each of the others make 34 for the first tile, against 30. I put the two small squares into different parts of the quarter, so none of the smaller splits ends in a tie. What a tie should be marked as is not stated anywhere in these lines, and I do not want the test to settle it by accident. For the same reason nothing is checked when exactly two quarters are painted.

For that picture with solid as the first tile, the check after the three quarters are painted expects SplitMostEmpty, since 48 of 64 parts are empty. After the squares go back it expects SplitMostSolid, at 34 to 30. A vote of the quarters would still answer SplitMostEmpty at that point, three to one, and fail. With empty as the first tile both expectations swap.

The existing test becomes a theory over the starting tile and the quarter that is kept, eight cases in all. I prefer that to a loop inside one fact, because a failing case then shows its arguments and the others still run. The parameters are a bool and an int and not MapSection.Tile: a public test method cannot take a type less accessible than itself, and whether that type is public still has to be checked. A private helper has no such worry, so the translation from bool to tile lives there.

Today's picture survives as the case that starts solid and keeps quarter 3. Its other quarters are 0, 1 and 2, painted in the same order as now: top left, top right, bottom left. The marks are checked at the same three moments with the same expected values. Only the fine cells go in quarter by quarter where one sweep crosses the whole square now, which leaves the same picture. The starting-empty case that keeps quarter 3 is its mirror and expects SplitMostEmpty, then SplitMostSolid, then SplitMostSolid with 147456 solid cells.

Three small helpers carry the repetition. One turns the bool into a plain tile, one paints a square at an offset within a numbered quarter, and one runs FindAllMostSplits and compares the tile field of the root. They follow the existing calls exactly, including passing root to its own method and giving Rect the vertical pair before the horizontal one, which is how the present cell loop calls it with y first.

The cost is more painting: each case sets 49152 small cells, so eight cases set 393216. That is probably still modest for a tree about nine levels deep, and the area test adds only a dozen squares per case. If the area test fails, FindAllMostSplits is not keeping the promise already written above the older test, and the marking would then need attention, not the expectation.

@@ -13,6 +13,11 @@
         const float U = 1f / 8192;
 
         /// <summary>
+        /// The sides of the square section the split tests paint, and of its quarters.
+        /// </summary>
+        const int Side = 1024, Half = Side / 2;
+
+        /// <summary>
         /// The running game gives the graphics device and has loaded the content the levels use.
         /// </summary>
         public MapFilesTests(GameFixture fixture)
@@ -24,10 +29,32 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        static MapSection.Tile Plain(bool solid)
+        {
+            return solid ? MapSection.Tile.Solid : MapSection.Tile.Empty;
+        }
+
+        /// <summary>
+        /// Paints a square at an offset in a quarter: 0 top left, 1 top right, 2 bottom left, 3 bottom right.
+        /// </summary>
+        static void Paint(MapSection root, bool solid, int quarter, int top, int left, int size)
+        {
+            top += quarter / 2 * Half;
+            left += quarter % 2 * Half;
+            root.SetTile(Plain(solid), new Rect(top, top + size, left, left + size));
+        }
+
         static bool Solid(Map map, float l, float t, float r, float b)
         {
             float newpos;
             return map.Collide(new Vector2(l, t), new Vector2(r - l, b - t), Direction.Down, out newpos);
+        }
+
+        static void AssertMost(bool solid, MapSection root)
+        {
+            root.FindAllMostSplits(root);
+            Assert.Equal(solid ? MapSection.Tile.SplitMostSolid : MapSection.Tile.SplitMostEmpty,
+                Field<MapSection.Tile>(root, "tile"));
         }
 
         /// <summary>
@@ -80,29 +107,53 @@
         }
 
         /// <summary>
+        /// The area decides the mark, not a vote of the quarters: three quarters lean to one tile, but
+        /// with the plain fourth the other tile holds more of the whole.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SplitsAreWeighedByAreaAndNotByQuarters(bool first)
+        {
+            var root = new MapSection(new Rect(0, Side, 0, Side), Plain(first));
+            for (int q = 1; q < 4; q++)
+                Paint(root, !first, q, 0, 0, Half);
+            AssertMost(!first, root);
+
+            // 6 of the 16 parts of each painted quarter go back: 34 to 30 parts in the whole.
+            for (int q = 1; q < 4; q++)
+            {
+                Paint(root, first, q, 0, 0, Half / 2);
+                Paint(root, first, q, 0, Half / 2, Half / 4);
+                Paint(root, first, q, Half / 2, 0, Half / 4);
+            }
+            AssertMost(first, root);
+        }
+
+        /// <summary>
         /// FindAllMostSplits, which Map.Load runs, marks each split by what most of its area holds:
-        /// a mostly solid split painted mostly empty turns back, and splits eight levels deep
-        /// (counts up to 65536) are weighed right.
+        /// a split painted mostly with the other tile turns over, and splits eight levels deep
+        /// (counts up to 65536) are weighed right, whichever tile leads and whichever quarter is kept.
         /// </summary>
-        [Fact]
-        public void SplitsAreMarkedByWhatMostOfTheirAreaHolds()
+        [Theory]
+        [InlineData(true, 0), InlineData(true, 1), InlineData(true, 2), InlineData(true, 3)]
+        [InlineData(false, 0), InlineData(false, 1), InlineData(false, 2), InlineData(false, 3)]
+        public void SplitsAreMarkedByWhatMostOfTheirAreaHolds(bool first, int kept)
         {
-            var root = new MapSection(new Rect(0, 1024, 0, 1024), MapSection.Tile.Solid);
-            root.SetTile(MapSection.Tile.Empty, new Rect(0, 512, 0, 512));
-            root.FindAllMostSplits(root);
-            Assert.Equal(MapSection.Tile.SplitMostSolid, Field<MapSection.Tile>(root, "tile"));
-            root.SetTile(MapSection.Tile.Empty, new Rect(0, 512, 512, 1024));
-            root.SetTile(MapSection.Tile.Empty, new Rect(512, 1024, 0, 512));
-            root.FindAllMostSplits(root);
-            Assert.Equal(MapSection.Tile.SplitMostEmpty, Field<MapSection.Tile>(root, "tile"));
+            var root = new MapSection(new Rect(0, Side, 0, Side), Plain(first));
+            var others = Enumerable.Range(0, 4).Where(q => q != kept).ToArray();
+            Paint(root, !first, others[0], 0, 0, Half);
+            AssertMost(first, root);
+            Paint(root, !first, others[1], 0, 0, Half);
+            Paint(root, !first, others[2], 0, 0, Half);
+            AssertMost(!first, root);
 
-            // One 2 x 2 cell in each 4 x 4 solid over the three empty quarters: 3 to 1 empty.
-            for (int x = 0; x < 1024; x += 4)
-                for (int y = 0; y < 1024; y += 4)
-                    if (x < 512 || y < 512)
-                        root.SetTile(MapSection.Tile.Solid, new Rect(y, y + 2, x, x + 2));
-            root.FindAllMostSplits(root);
-            Assert.Equal(MapSection.Tile.SplitMostEmpty, Field<MapSection.Tile>(root, "tile"));
+            // One 2 x 2 cell in each 4 x 4 goes back over the three painted quarters: 3 to 1 there, 9 to 7 in all.
+            foreach (int q in others)
+                for (int x = 0; x < Half; x += 4)
+                    for (int y = 0; y < Half; y += 4)
+                        Paint(root, first, q, y, x, 2);
+            AssertMost(!first, root);
         }
     }
 }
